The respondent storage lets a caller exchange the places of two columns, but there is no way to put one column at a chosen position and keep the others in order. Exchanging a variable with a distant one also throws that other variable out of sequence, so anyone rearranging a questionnaire has to work out a chain of exchanges. We want to move a single column to a given position, with the columns in between closing up in their existing order. An unknown column or a position outside the schema should be refused before anything is written. Existing callers and implementers must keep working unchanged.

The only reordering operation on IRespondentsRepository is SwapColumns, which takes a transaction and two DataColumn arguments. By its name and signature it exchanges the places of those two columns and leaves the rest alone. That suits neighbours, but it is the wrong shape for the more common wish of putting one variable somewhere else in the list.

Take five columns in the order id, q1, q2, q3, age, and suppose age should come right after id. With the present members the obvious call is SwapColumns with age and q1, and the result is id, age, q2, q3, q1. Age is where it should be, but q1 has landed at the end, behind q3. To get id, age, q1, q2, q3 the caller must exchange age with q3, then with q2, then with q1, and has to work that chain out alone.

That chain is mechanical, so it belongs next to the storage contract. I will offer it as MoveColumn, taking the transaction, the column and the target index. It walks from the current position towards the target and exchanges the moving column with each neighbour on the way. For the example, moving age from 4 to 1 makes three exchanges, with q3, q2 and q1 in that order. Moving q1 from 1 to 3 exchanges it with q2 and then q3, giving id, q2, q3, q1, age.

Declaring a new member on the interface would be the first thing to reach for, but RespondentsRepository implements this interface and would stop compiling until it gained a body. A body inside the interface itself depends on a language version and runtime that I would rather not assume for a desktop program. An extension method in the same namespace avoids both: callers holding either the interface or the class can write the call as though it were a member, and implementers owe nothing new. It also needs only what the contract already offers, namely ColumnCount, GetColumn and SwapColumns.

I read all columns into an array before the first exchange. Reading them through GetColumn between exchanges would make the result depend on whether the schema in memory already reflects the previous one, and the contract says nothing about that. With the array fixed up front, the moving column and each neighbour are known from the start. This does assume that SwapColumns still accepts DataColumn objects obtained before an earlier exchange. It probably identifies them by ColumnName, but that has to be checked against the implementation.

The column is looked up by ColumnName and not by reference, because a caller may hold a DataColumn obtained before the schema was reloaded. If no name matches, the method throws ArgumentException; if the index is below 0 or not less than the number of columns, it throws ArgumentOutOfRangeException. Both checks come before any exchange, so a refused call writes nothing. With five columns, index 4 is the last valid target and 5 is refused. Moving a column to the position it already has runs the loop zero times, so that is simply a call without writes.

Atomicity matters more here than for a single exchange. The same transaction goes to every SwapColumns call, so the caller can roll the whole move back. The converter passes null as the transaction for AddColumn and AddRespondent, so null is evidently tolerated in places, and I do not want to forbid it here. The comment on the method therefore says plainly that without a transaction a failure partway can leave the column between its old and new places. A long move costs one exchange per position crossed, which I accept as the price of building on the existing operation.

The contract's comments need to carry the index convention, since it now matters to two operations. ColumnCount should state that positions run from 0 to ColumnCount - 1, GetColumn should say that its index is the one a move uses, and SwapColumns should point to the move for the case where the others must keep their order. I also still have to confirm that ColumnCount counts exactly the columns GetColumn can return. Position 0 deserves a look too: the converter parses the first value of a row as the respondent id, so callers should probably not move anything in front of that column, just as they should not exchange it today.

A test can use a small fake repository that records exchanges and applies them to a list. It should pin the final order for a move to the left, a move to the right and a move to each end, and show that moving to the same position records nothing. It should also show that an unknown column, index -1 and an index equal to ColumnCount each throw with no exchange recorded, and that every recorded exchange carries the transaction that was passed in.

@@ -4,7 +4,8 @@
  * respondent rows as string arrays. Structural and row writes take an IRepositoryTransaction, and
  * the longer column and category operations also report through IProgress<ProgressUpdate>. Rows
  * are addressed by a long respondent id, except in LoadRespondentData, which takes an int
- * sequential number.
+ * sequential number. Moving a column to a given position is an extension method built on
+ * SwapColumns, so implementers do not have to supply it.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Repository.Abstractions;
 using BRASATEC.Shared.Progress.Abstractions;
@@ -19,6 +20,9 @@
 	public interface IRespondentsRepository : IRepository
 	{
 		int RowCount { get; }
+		/// <summary>
+		/// Column positions run from 0 to ColumnCount - 1.
+		/// </summary>
 		int ColumnCount { get; }
 		void LoadSchema();
 		DataTable GetSchema();
@@ -30,6 +34,9 @@
 		void CreateSegmentAndCategoryValuesTable(IRepositoryTransaction transaction);
 		void CreateFieldDataTable(IRepositoryTransaction transaction);
 		IEnumerable<DataColumn> GetColumns();
+		/// <summary>
+		/// columnIndex is the same position that MoveColumn takes as its target.
+		/// </summary>
 		DataColumn GetColumn(int columnIndex);
 		void AddColumn(IRepositoryTransaction transaction, DataColumn column, int variableType, IProgress<ProgressUpdate> progress);
 		/// <summary>
@@ -40,6 +47,10 @@
 		bool ColumnExists(string columnName);
 		void DeleteColumns(IRepositoryTransaction transaction, IReadOnlyList<string> columnNames, IProgress<ProgressUpdate> progress);
 		void RenameColumn(IRepositoryTransaction transaction, string oldName, string newName);
+		/// <summary>
+		/// Exchanges the places of two columns. Use MoveColumn to reposition one column while the
+		/// others keep their order.
+		/// </summary>
 		void SwapColumns(IRepositoryTransaction transaction, DataColumn firstColumn, DataColumn secondColumn);
 		IEnumerable<VariableDeclaration> GetScriptVariables();
 		IEnumerable<SegmentVariable> GetSegmentVariables();
@@ -75,4 +86,40 @@
 		void CloseBulkCommands();
 		void DeleteAllData(IRepositoryTransaction transaction);
 	}
+
+	public static class RespondentsRepositoryColumnExtensions
+	{
+		/// <summary>
+		/// Moves a column to newIndex; the columns in between shift by one and keep their order.
+		/// The move is a series of swaps, so without a transaction a failure partway can leave the
+		/// column between its old and new places.
+		/// </summary>
+		public static void MoveColumn(this IRespondentsRepository repository, IRepositoryTransaction transaction, DataColumn column, int newIndex)
+		{
+			// Read all columns first, so the swaps do not depend on when the schema is refreshed.
+			DataColumn[] columns = new DataColumn[repository.ColumnCount];
+			int currentIndex = -1;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = repository.GetColumn(i);
+				if (columns[i].ColumnName == column.ColumnName)
+				{
+					currentIndex = i;
+				}
+			}
+			if (currentIndex < 0)
+			{
+				throw new ArgumentException("The column is not part of the schema.", nameof(column));
+			}
+			if (newIndex < 0 || newIndex >= columns.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+			int step = newIndex > currentIndex ? 1 : -1;
+			for (int i = currentIndex; i != newIndex; i += step)
+			{
+				repository.SwapColumns(transaction, columns[currentIndex], columns[i + step]);
+			}
+		}
+	}
 }
